When the repository reports a wrong CRC while the intersection table is being reloaded, the view model ends up half updated. The list of M values is already empty, the old rows are still there, and after a cause or effect change colleagues are still told that the intersections changed.

A failed reload should leave rows and M values exactly as they were. The wrong CRC should still be reported, whichever of the two reads hits it, and no change message should follow for cause and effect events. Messages about a saved or verified intersection must still go out, and successful reloads should behave as before.

GetAllIntersections does its work in an order that only suits the good case. It clears AllMValues first, then asks the repository for the rows, and only after that builds new collections. If GetIntersections throws a WrongCrcException, the catch sends WrongCRC and returns, but the M values are already gone. The comment at the top of the method even describes this outcome: AllMValues is left empty while AllIntersections keeps its old rows.

That state is worse than either clean alternative. The rows on display still refer to the old table, yet the list of values that belongs beside them has nothing in it. The grid has this view model as its DataContext, and AllMValues is an ObservableCollection, so clearing it is seen at once by anything bound to that instance. The user gets a CRC message and, probably, an empty choice list next to a table that looks intact.

The second half of the problem sits in the handlers. GetAllIntersections returns void, so none of them can tell whether the reload worked. All eight cause and effect handlers call it and then send IntersectionChanged with a null payload regardless. After a CRC failure colleagues therefore receive WrongCRC followed immediately by a message saying that the intersections changed, although the collections they would look at hold no new data.

A concrete case: the view model holds three rows and two M values, an effect is deleted, and the read of the intersections fails its CRC check. Under the present lines AllMValues.Count drops to 0, AllIntersections.Count stays 3, and two messages go out, WrongCRC and then IntersectionChanged. With the new lines the counts are 2 and 3, the same instances stay in place, and WrongCRC is the only message.

The root cause is that the method changes visible state before it knows that it can finish. So the core of the fix is to do all repository reading first, into locals, and touch the properties only when everything is at hand. I read the rows and then the M values inside the one try block, build the row view models, and replace both collections at the end.

Bringing GetMValues into the try is deliberate. Today it runs after AllIntersections has already been replaced and outside the catch, so a WrongCrcException from it would escape from the handler and leave new rows beside an emptied list. I have not established that GetMValues can throw that exception; that still has to be checked in the repository. Either way, treating both reads alike costs nothing and gives the method one simple guarantee. The visible shift is that the M values are now fetched before the row view models are built instead of after.

I could have left the clearing where it is and put the old values back in the catch. That would need a copy of the list, and bound controls would still see it empty and refill, possibly losing a selection on the way. Not touching the list until the new one exists is simpler and causes no flicker on failure.

Another option is to clear the rows too, so that a failure gives a consistently empty table. I reject that because it throws away the last good view because of a read error, and the class already chooses to keep its old rows in that situation. Keeping the M values as well follows the direction the code has taken.

For the handlers, GetAllIntersections has to report its result, and a bool is enough because the exception itself already travels with WrongCRC. Repeating the same check eight times would be noise, and the present comment says outright that these handlers share one pattern. I give that pattern a private method, ReloadAndNotifyChanged, which reloads and sends IntersectionChanged only on success. Each handler becomes a single call, so a ninth event could not easily forget the check.

Saved and verified intersections are different, and I keep their messages unconditional. They carry a view model built around the intersection from the event, so they do not depend on the reloaded list, and they describe something that did happen in the repository. A colleague may well rely on them for its own bookkeeping, undo for instance. Suppressing them over a failed reread would lose a fact, whereas IntersectionChanged without a payload has no content apart from the refreshed collections. Those two handlers ignore the returned value, and I say why in a comment at each so that it does not read as an oversight.

On the successful path I want no difference for anyone. Today the previous AllMValues instance is emptied and a new one takes its place, and no property-change event is raised. A control that still holds the old instance therefore sees it go empty. I keep that, only later: the old instance is cleared right before the new one is assigned. With two old values and three new ones, the old instance still ends at 0 and the property still refers to a fresh list of 3. The previous row collection is not cleared today and will not be in future.

The very first load is the one case where there is nothing to keep. If it fails, both properties are null today, since the clearing is guarded by a null check and neither assignment is reached. That stays so, and I write it into the summaries of the two properties together with the rule that they are replaced as a pair. Supplying empty collections there would be a separate decision, because callers may distinguish null from empty. A later successful reload fills both as usual.

What needs checking outside this class is whether some colleague uses IntersectionChanged for more than refreshing, for example to mark a document as modified. If so, it would miss that signal after a failed reload. I think this is acceptable, because WrongCRC is sent in exactly that case and is the stronger statement, but it is worth a look at the subscribers. The descriptions in the file also have to follow: the header says every handler rebuilds and then notifies, which is no longer the whole truth.

A test should use a repository whose reads can be made to fail on demand after a good first load. It should raise a cause or effect event with the rows failing and assert that both properties still refer to the same instances with the same contents, that WrongCRC arrives once and that IntersectionChanged does not arrive. A second case lets only the M values fail and expects the same. A third raises a save and a verification during a failure and expects their messages. The last one covers success: new instances in both properties, and exactly one IntersectionChanged per event.

@@ -4,9 +4,10 @@
  * subscribes to ten repository events covering causes, effects and intersections. Every handler
  * rebuilds both collections with GetAllIntersections and then notifies colleagues: intersection
  * saves and verifications carry a single-intersection view model, and cause or effect changes
- * carry no payload. The last selected column and row are kept in fields, set by EditIntersection
- * or SetCurrentColRow, and stamped on each edit request. ClearEvents removes the subscriptions and
- * drops the rows.
+ * carry no payload. When the repository reports a wrong CRC, both collections stay as they were
+ * and the message without payload is not sent; saves and verifications are still announced. The
+ * last selected column and row are kept in fields, set by EditIntersection or SetCurrentColRow,
+ * and stamped on each edit request. ClearEvents removes the subscriptions and drops the rows.
  */
 namespace jalvolio.Cec.ViewModel
 {
@@ -105,8 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the table. A successful reload replaces them together with AllMValues; a
+        /// wrong CRC leaves both alone. Null as long as no load has succeeded.
+        /// </summary>
         public ObservableCollection<ICurrentRowIntersectionViewModel> AllIntersections { get; set; }
 
+        /// <summary>
+        /// The M values that belong to the rows in AllIntersections. Null as long as no load has
+        /// succeeded.
+        /// </summary>
         public ObservableCollection<String> AllMValues { get; set; }
 
         /// <summary>
@@ -122,7 +131,9 @@
         private void OnIntersectionVerifiedInRepository(Object sender, IntersectionVerifiedEventArgs e)
         {
             // The list is rebuilt first, and then the verified intersection is wrapped in a fresh
-            // view model for the message.
+            // view model for the message. The result of the reload is ignored on purpose: the
+            // message carries its own intersection and is right even if the list could not be
+            // read again.
             GetAllIntersections();
 
             
@@ -132,6 +143,8 @@
 
         private void OnIntersectionSavedInRepository(Object sender, IntersectionSavedEventArgs e)
         {
+            // As for a verification, the save is announced even if the reload fails, because it
+            // has happened in the repository and the message does not depend on the list.
             GetAllIntersections();
             
             CurrentSingleIntersectionViewModel curSingleIntVM = new CurrentSingleIntersectionViewModel(e.NewIntersection as SingleIntersection, cecRepository, myMediator);
@@ -148,73 +161,82 @@
             }
         }
 
+        /// <summary>
+        /// Common reaction to all eight cause and effect events: reloads the table and sends
+        /// IntersectionChanged with no payload. After a wrong CRC nothing has changed here and
+        /// WrongCRC has already been sent, so IntersectionChanged is left out.
+        /// </summary>
+        private void ReloadAndNotifyChanged()
+        {
+            if (!GetAllIntersections())
+            {
+                return;
+            }
+            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+        }
+
         private void OnCauseDeletedInRepository(Object sender, CauseDeletedEventArgs e)
         {
-            GetAllIntersections();
-            // Cause and effect changes send IntersectionChanged with no payload; all eight such
-            // handlers follow this same pattern.
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnCauseSavedInRepository(Object sender, CauseSavedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnEffectSavedInRepository(Object sender, EffectSavedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnEffectDeletedInRepository(Object sender, EffectDeletedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnCauseInsertedToRepository(Object sender, CauseInsertedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnCauseAddedToRepository(Object sender, CauseAddedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnEffectInsertedToRepository(Object sender, EffectInsertedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
+            ReloadAndNotifyChanged();
         }
 
         private void OnEffectAddedToRepository(Object sender, EffectAddedEventArgs e)
         {
-            GetAllIntersections();
-            myMediator.NotifyColleagues(ViewModelMessages.IntersectionChanged, null);
-        }
-
-        private void GetAllIntersections()
-        {
-            // M values are cleared first, so after a CRC failure below AllMValues is left empty
-            // while AllIntersections keeps its old rows.
-            if(AllMValues != null)
-            {
-                AllMValues.Clear();
-            }
+            ReloadAndNotifyChanged();
+        }
+
+        /// <summary>
+        /// Reads rows and M values from the repository and replaces both collections together.
+        /// </summary>
+        /// <returns>
+        /// True if both collections were replaced. False if the repository reported a wrong CRC;
+        /// WrongCRC has then been sent and both collections are as they were before the call.
+        /// </returns>
+        private bool GetAllIntersections()
+        {
             List<IRowIntersection> intersectionList = null;
+            ObservableCollection<string> newMValues = null;
             try
             {
+                // Everything is read into locals first, so a CRC failure in either read cannot
+                // leave old rows next to an empty list of M values.
                 intersectionList = cecRepository.GetIntersections();
+                newMValues = new ObservableCollection<string>(cecRepository.GetMValues());
             }
             catch(WrongCrcException ex)
             {
                 myMediator.NotifyColleagues(ViewModelMessages.WrongCRC, ex);
-                return;
+                return false;
             }
             List<CurrentRowIntersectionViewModel> currentRowIntersectionViewModelList = new List<CurrentRowIntersectionViewModel>();
             // The foreach casts each item to RowIntersection, so the repository must return only
@@ -223,11 +245,17 @@
             {
                 currentRowIntersectionViewModelList.Add(new CurrentRowIntersectionViewModel(intersection, cecRepository, myMediator));
             }
+            // The previous M value list is emptied only now that its replacement is ready; a
+            // control still holding it must not go on offering outdated values.
+            if(AllMValues != null)
+            {
+                AllMValues.Clear();
+            }
             // Both collections are replaced with new instances, and no property-change event is
             // raised here.
             AllIntersections = new ObservableCollection<ICurrentRowIntersectionViewModel>(currentRowIntersectionViewModelList);
-
-            AllMValues = new ObservableCollection<string>(cecRepository.GetMValues());
+            AllMValues = newMValues;
+            return true;
         }
 
         public ICommand EditIntersectionCommand
